ReScore gives the user no control over unsaved work and no account of its result. It rescores and reloads the list even while the list holds unsaved changes, and a successful run ends silently, so nobody can tell whether any score moved.

When there are unsaved changes, ReScore should ask first: agreeing saves them and goes on, declining leaves everything untouched. A successful run should end with a message saying how many of the listed entries have new values, or just that it is complete when the listed entries cannot be compared. Errors should be reported as now.

Today the handler opens the wait form, calls Func.UpdateScore(null), changes the caption to "Refreshing Data ..." and calls os.Refresh(). If all goes well the finally block closes the wait form and that is the end. The only message box is in the catch, so the user hears about failures and never about results.

Two gaps follow from that. The first is that nothing looks at the state of the object space before the run. The second is that the values the list held before the run are never compared with those it holds afterwards, so a run that moved forty scores and a run that moved none look alike unless the user remembers the old numbers.

The gaps belong together. If I compare the list before and after while it carries unsaved edits, the user's own typing gets mixed into the count: an edited value that the reload replaces with the stored one would look like a rescored value. So pending changes have to be settled before there is a baseline worth comparing against.

Take a row whose stored mark is 40, where the user has typed 45 and not saved. Under the present lines UpdateScore runs, probably on the stored 40, and then os.Refresh() reloads the object space, so the 45 is at risk. The framework may raise its own question on a refresh with modified objects, which still has to be checked, but even then the question comes after the rescoring. Under the new lines the question comes first. Yes commits 45 and the rescoring starts from it; No returns at once, with 45 still in the list and UpdateScore never called.

I offer only those two answers. A third one, discard and continue, is tempting, but it would put a rollback behind a button labelled ReScore, and a user who wants to drop edits can do so separately before pressing it. Saving silently is worse still, since it would store half-finished entries without consent. After CommitChanges I also check IsModified again, because a commit can be cancelled by a handler without throwing, and in that case the run must not proceed.

The question has to appear before the wait form, otherwise the two windows compete on screen. That makes the present comment about ShowForm being the first step inside try false, so I reword it. The prompt stays inside the try on purpose: a commit that throws, for instance on a validation rule, then reaches the same catch and is shown like any other error, before any rescoring. Returning early still passes through the finally, and CloseForm(false) is already relied on there not to throw when no form was opened.

For the result I considered having UpdateScore report what it did. The handler passes it null and uses no return value, and its contract belongs to another file, so I leave the call exactly as it is. Comparing the list on both sides of the call needs nothing from it and answers the question the user actually has, which is what became different in front of them.

The next choice is what to compare. Walking every persistent member of ProgressEntry could include bookkeeping such as an optimistic lock counter, which may move whenever a row is saved, even with equal scores. The columns defined for the list are the better measure: they are the values the list is there to show, calculated ones included. I take the property name of each column in the list view's model, resolve it through the view's type info and skip any name that does not resolve.

Reference columns need care. After the reload the object space hands out fresh instances, so comparing a referenced object with its earlier self by identity would mark every row as changed. I therefore compare the key of a referenced persistent object. Numbers, dates, enums and strings are compared by value. Anything else, such as an image or a collection, has no dependable equality here and reads as null on both sides, so it never counts.

The entries themselves are matched by key for the same reason. Suppose the list holds entries with keys 1, 2 and 3 and totals 40, 55 and 70, and rescoring turns the second into 58. Today the wait form closes and nothing is said. With the new lines the values for keys 1 and 3 match, those for key 2 do not, and the message reads "Rescoring is complete. 1 of 3 listed entries have new values." If nothing moves, it says 0 of 3, which is just as useful to know.

The count is about the list, and its wording says so. If another user saved a score after this list was loaded, that row counts as well, because its value is new compared with what was on screen. Reloading before the baseline would narrow this at the cost of another full load, and I do not think it is worth it. An entry that appears only after the run counts as new; one that leaves a filtered list because of its new score is in neither number. Rows hidden by a filter inside the grid probably still belong to the collection and so are included.

Some lists cannot be compared this way. A server-mode list is fetched piece by piece, and enumerating it could be expensive or unsupported, so I skip it, as I do a missing list. Records that are not ProgressEntry objects are passed over too. When the second reading is empty the message is only "Rescoring is complete.", since "0 of 0" would suggest a check that did not take place. For an ordinary list the objects are normally loaded already, so the first reading should be cheap, and the second loads what the grid needs anyway.

The summary is kept in a variable declared before the try and shown after the finally, so the wait form is gone by then. On an error or a refusal it stays null and no completion message appears. If the second reading itself throws, the user gets the error text although the rescoring has been done; that is honest enough, as the list could not be read back. ListView also needs its full name in the new code, because both Windows Forms and the application framework define a type with that name.

Tests should pin down the comparison first: equal values give 0, one differing column counts its entry once, two differing columns in one entry still count once, a key missing from the first reading counts, and an empty second reading gives the short text. A reference column pointing at the same key through a new instance must not count. Around the handler, the cases to check are that declining calls neither the commit nor UpdateScore, that a failing commit stops before UpdateScore, and that an exception from UpdateScore produces the error box alone.

@@ -1,16 +1,22 @@
 /*
  * Adds a ReScore button to ProgressEntry list views when Captions.Rescore is set. Pressing it runs
  * Func.UpdateScore under a wait form and then reloads the view's object space so the list shows
- * the new values. The constructor creates the action only under that flag, and OnActivated checks
+ * the new values. Unsaved changes are saved first if the user agrees, otherwise nothing runs, and
+ * a closing message tells how many listed entries have new values.
+ * The constructor creates the action only under that flag, and OnActivated checks
  * the same flag before it touches the action. Errors end in a message box, and the wait form is
  * closed in every case.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
+using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.PivotGrid;
 using DevExpress.ExpressApp.ReportsV2;
 using DevExpress.ExpressApp.SystemModule;
@@ -94,16 +100,20 @@
         private void actionExecuteStoreProcedureForCompare_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
            
+            string summary = null;
+
             try
             {
-
-                // ShowForm is the first step inside try, so the finally block's CloseForm(false)
-                // closes the form on both success and failure, and it does not throw if the form
-                // never opened.
+                XPObjectSpace os = (XPObjectSpace)View.ObjectSpace;
+
+                // Asked before the wait form opens, so the question is not covered by it.
+                if(!SavePendingChanges(os))
+                    return;
+
+                // The finally block's CloseForm(false) closes the form on both success and
+                // failure, and it does not throw if the form never opened.
                 DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(typeof(WaitForm1));
                 DevExpress.XtraSplashScreen.SplashScreenManager.Default.SetWaitFormCaption("Initializing Data Inputs ...");
-
-                XPObjectSpace os = (XPObjectSpace)View.ObjectSpace;
                 Session session = ((XPObjectSpace)View.ObjectSpace).Session;
 
                 School SchoolInfo = base.ObjectSpace.FindObject<School>(CriteriaOperator.Parse("Oid = CurrentUserSchoolId()"));
@@ -113,6 +123,8 @@
                 DevExpress.XtraSplashScreen.SplashScreenManager.Default.SetWaitFormCaption("Please Wait Data ReScorng  ...");
 
                 
+                Dictionary<object, object[]> listedBefore = ReadListedValues(os);
+
                 // The rescoring itself is done by Func.UpdateScore with a null argument; anything
                 // it throws reaches the catch and is shown as a message.
                 Func.UpdateScore(null);  
@@ -122,10 +134,15 @@
                 // Reloading the object space after the update makes the list show the rescored
                 // values instead of the objects loaded before the run.
                 os.Refresh();
+                summary = DescribeRescore(listedBefore, ReadListedValues(os));
             }
             catch (Exception err)
             { MessageBox.Show(err.Message.ToString()); }
             finally { DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false); }
+
+            // Shown only after the wait form is closed; an error leaves the summary unset.
+            if(summary != null)
+                MessageBox.Show(summary);
         }
 
         protected override void Dispose(bool disposing)
@@ -135,6 +152,75 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Returns true when nothing is left unsaved and the rescoring may start.
+        private bool SavePendingChanges(XPObjectSpace os)
+        {
+            if(!os.IsModified)
+                return true;
+
+            DialogResult answer = MessageBox.Show("There are unsaved changes. They must be saved before rescoring. Save them and continue?",
+                "ReScore", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if(answer != DialogResult.Yes)
+                return false;
+
+            os.CommitChanges();
+            // A cancelled commit does not throw but leaves the changes pending.
+            return !os.IsModified;
+        }
+
+        // Reads the values of the list's columns for every listed entry, by entry key. The result
+        // is empty for a server mode list, which is not meant to be read as a whole.
+        private Dictionary<object, object[]> ReadListedValues(XPObjectSpace os)
+        {
+            Dictionary<object, object[]> listed = new Dictionary<object, object[]>();
+            DevExpress.ExpressApp.ListView listView = (DevExpress.ExpressApp.ListView)View;
+            IList entries = listView.CollectionSource.List;
+
+            if(entries == null || entries is DevExpress.Data.IListServer)
+                return listed;
+
+            List<IMemberInfo> members = new List<IMemberInfo>();
+            foreach(var column in listView.Model.Columns)
+            {
+                IMemberInfo member = View.ObjectTypeInfo.FindMember(column.PropertyName);
+                if(member != null)
+                    members.Add(member);
+            }
+
+            foreach(object item in entries)
+            {
+                ProgressEntry entry = item as ProgressEntry;
+                if(entry != null)
+                    listed[os.GetKeyValue(entry)] = members.Select(m => GetComparableValue(os, m.GetValue(entry))).ToArray();
+            }
+            return listed;
+        }
+
+        // The reload creates new instances, so a referenced object is compared by its key. Values
+        // without a usable equality, such as images, are left out of the comparison.
+        private static object GetComparableValue(XPObjectSpace os, object value)
+        {
+            if(value is PersistentBase)
+                return os.GetKeyValue(value);
+
+            return value is ValueType || value is string ? value : null;
+        }
+
+        private static string DescribeRescore(Dictionary<object, object[]> before, Dictionary<object, object[]> after)
+        {
+            if(after.Count == 0)
+                return "Rescoring is complete.";
+
+            int changed = 0;
+            foreach(KeyValuePair<object, object[]> entry in after)
+            {
+                object[] oldValues;
+                if(!before.TryGetValue(entry.Key, out oldValues) || !oldValues.SequenceEqual(entry.Value))
+                    changed++;
+            }
+            return string.Format("Rescoring is complete. {0} of {1} listed entries have new values.", changed, after.Count);
         }
 
         private void InitializeComponent()
